A value that breaks more than one formal rule only ever reports the first. A numeric parameter that is out of range and also fails its regular expression shows the range text alone. Once the user has corrected that, the next check may reject the new value with a message they could have read the first time. We want the validity item to carry the text of every check the value fails, one per line, with the type or range text before the regular expression's message. Values that pass, empty values and values with a single failure should behave as today, and so should the entity status.

GetFormalError is a chain of early returns. An empty value is settled first, then a numeric entity is parsed and compared with its range, and the regular expression comes last. The first failing rule returns its text, and DoFormalCheck wraps that single string in the validity item. So for Int and NumericRange entities, a failed type or range check means the regular expression is never consulted. The result is a correct verdict with an incomplete explanation.

A concrete case is an Int entity with a range of 1 to 100 and the regular expression ^\d{2}$. The value "250" parses, exceeds the maximum and returns the validation.OutOfRange text. Nothing says that the value must also have exactly two digits. A user who then types "5" satisfies the range and only now meets the message behind RegExpMsg. With the new lines "250" yields both texts at once, the range text on the first line and the RegExpMsg text on the second. "42" passes both checks and still gives a null item, and "5" still gives the regular expression's message alone.

The value "abc" on the same entity behaves similarly. Today it gets only the validation.NotInteger text; afterwards it gets that text followed by the regular expression's message, since it fails both. The range check stays out of it, because there is no number to compare, so type and range remain alternatives and a numeric value contributes at most one text from that pair. I considered skipping the expression when parsing fails, to keep the message shorter. But its message usually describes the expected form, which is what someone who typed letters needs, and one rule without exceptions is easier to explain.

The private method therefore collects its findings in a list and returns that, empty when the value passes. An empty or blank value has to keep its special treatment: it reports the mandatory text or nothing, and returns before the other checks. If it fell through, an optional field left blank would suddenly be told that it is not an integer, or that it does not match its expression. That early return is the one I keep on purpose.

For handing the result out, I considered giving DoFormalCheck a list of items instead of one. That would change its out parameter, and both EventsManager and GalviVexManager call it with a single ValidityItem; GalviVexManager also forwards its boolean result. FormalValidityItems.Create already takes one string, so joining the texts there keeps the signature and the one-item contract. I join with Environment.NewLine because these are separate messages and would run together with a space. Whatever displays the item probably copes with a line break, but that still has to be checked, as does any code that compares the message with a single localized text.

The pass or fail decision now rests on the number of failures instead of on the message being null. For ordinary texts this is equivalent. The only difference would be a localization lookup that returns null: the present code would treat such a failure as a pass, while the count still treats it as an error. I expect GetString never does that, and the count is the more honest criterion anyway. The status assignment and the return value continue to depend on item alone, so setEntityStatus works as before. The summary of DoFormalCheck describes a single text and has to be reworded.

Tests should pin the combined case with "250": one item, two texts, range first. "abc" should give the type text and then the expression's message. Single failures should contain no line break added by the join, so "5" checks that the message is unchanged. A blank value should give only the mandatory text on a mandatory entity and a null item on an optional one, even when the entity is numeric and has an expression. Finally, a call with setEntityStatus false and two failures should return false and leave ParameterStatus alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using CalraVia.Core.Validation.ProjectsValidity;
@@ -27,37 +28,48 @@
         }
 
         /// <summary>
-        /// True when the value passes; otherwise item is the error, with the text of the string
-        /// table (the regular expression's message for a value that does not match it). With
-        /// setEntityStatus the entity's status follows the result.
+        /// True when the value passes; otherwise item is the error, with the texts of the string
+        /// table for every check the value fails, one per line (the regular expression's message
+        /// for a value that does not match it comes last). With setEntityStatus the entity's
+        /// status follows the result.
         /// </summary>
         internal static bool DoFormalCheck(ModelEntity ntt, object value, List<string> locStrings, out ValidityItem item, bool setEntityStatus = true)
         {
-            string message = GetFormalError(ntt, value == null ? string.Empty : value.ToString());
-            item = message == null ? null : FormalValidityItems.Create(ntt, message);
+            List<string> errors = GetFormalErrors(ntt, value == null ? string.Empty : value.ToString());
+            item = errors.Count == 0 ? null : FormalValidityItems.Create(ntt, string.Join(Environment.NewLine, errors));
             if (setEntityStatus)
                 ntt.ParameterStatus = item == null ? EntityStatus.Ok : EntityStatus.Error;
             return item == null;
         }
 
-        private static string GetFormalError(ModelEntity ntt, string text)
+        /// <summary>
+        /// The texts of all the checks the value fails: type or range first, then the regular
+        /// expression. An empty value is only checked for being mandatory.
+        /// </summary>
+        private static List<string> GetFormalErrors(ModelEntity ntt, string text)
         {
+            List<string> errors = new List<string>();
+
             if (text.Trim().Length == 0)
-                return ntt.Mandatory ? Localize.GetString("validation.Mandatory", ntt.GetDescription()) : null;
+            {
+                if (ntt.Mandatory)
+                    errors.Add(Localize.GetString("validation.Mandatory", ntt.GetDescription()));
+                return errors;
+            }
 
             if (ntt.Type == ModelEntityType.Int || ntt.Type == ModelEntityType.NumericRange)
             {
                 int number;
                 if (!int.TryParse(text.Trim(), out number))
-                    return Localize.GetString("validation.NotInteger", ntt.GetDescription(), text);
-                if (ntt.Range != null && (number < ntt.Range.Min || number > ntt.Range.Max))
-                    return Localize.GetString("validation.OutOfRange", ntt.GetDescription(), text, ntt.Range.Min.ToString(), ntt.Range.Max.ToString());
+                    errors.Add(Localize.GetString("validation.NotInteger", ntt.GetDescription(), text));
+                else if (ntt.Range != null && (number < ntt.Range.Min || number > ntt.Range.Max))
+                    errors.Add(Localize.GetString("validation.OutOfRange", ntt.GetDescription(), text, ntt.Range.Min.ToString(), ntt.Range.Max.ToString()));
             }
 
             if (ntt.RegExp.Length > 0 && !Regex.IsMatch(text, ntt.RegExp))
-                return Localize.GetString(ntt.RegExpMsg);
+                errors.Add(Localize.GetString(ntt.RegExpMsg));
 
-            return null;
+            return errors;
         }
     }
 }
